The picture-book recording handlers in PictureBookContainer look up their stored parameters by names typed as bare strings. The stop name is typed out in two handlers, and nothing shows whether the abnormal-stop handler reads it on purpose. A typo or a half-done rename still compiles and quietly yields the fallback value. The fallbacks are null casts, and the abnormal forward is a nested call that reads inside out. Make these names checked and stated once, and make the lookups and the forward easy to read. Names, fallbacks and what is sent must stay exactly the same.

The three handlers share one habit: each asks MethodParmsExtensions.GetVar for a value by a name written as a plain string. OnPicStartVoice asks for "OnPicStartVoice", OnPicStopVoice asks for "OnPicStopVoice", and OnPicStopVoiceAbnormal also asks for "OnPicStopVoice", this time with an int fallback. For the first two, the name is simply the handler's own method name, and the start handler's comment says so. The compiler does not know that, because to it the string and the method are unrelated.

That is the real weakness. If I mistype the name in the abnormal handler, the code still builds, the lookup finds nothing, and statue becomes 0, which looks like an ordinary status. In the start or stop handler the same slip gives the null fallback, and the SetNoticeName call right after it then probably fails with an error that says nothing about the name. Renaming a method without touching its string leaves the two out of step just as silently.

The abnormal handler has a second problem of legibility. Two handlers read the same name, one expecting a VoiceRecordingOverNotice and the other an int. Someone meeting the abnormal handler for the first time could easily take that for a copy-and-paste slip and "correct" it to the method's own name. The existing comment describes the read explicitly, key and fallback included, so I treat it as a contract with whoever stores the value. Changing it would be a behaviour change, and I have no grounds for one.

My approach is to declare the parameter names once, at the top of the container, and have the handlers refer to them. PARM_START_VOICE and PARM_STOP_VOICE take their values from nameof, so the link to the methods becomes something the compiler checks. The stop name's comment records that the abnormal status is read from it too. PARM_STOP_ABNORMAL stays a literal, since it matches no method here: the handler is called OnPicStopVoiceAbnormal, and the forwarded name is "OnStopAbnormal".

I considered writing nameof directly in each call, which would be shorter. It would fix the typo risk, but the abnormal handler would still read another handler's name with no shared place to explain why. I also considered folding the fetch, rename and send steps of start and stop into one generic helper. That would need a common type carrying SetNoticeName and accepted by SendNotice, and I would have to check the notice classes first. The two bodies are short, so I leave their flow alone.

Two smaller idioms sit on the same lines. The cast (VoiceAttributeNotice)null exists only to tell type inference which type is wanted, and default(VoiceAttributeNotice) says that directly while passing the same null. The same goes for VoiceRecordingOverNotice. In the abnormal handler, Var is called inside the argument list of VarEnd, so the reader has to start in the middle. Holding the result in a local puts the two steps in the order they run. The "Notice" argument stays as it is, because it is not a parameter name and I don't want to invent a label for it.

Concretely, take a status of 3 stored under "OnPicStopVoice". Today GetVar("OnPicStopVoice", 0) gives 3, and Var("OnStopAbnormal", 3) feeds VarEnd with "Notice". Afterwards PARM_STOP_VOICE evaluates to "OnPicStopVoice", the lookup gives 3 again, and the same pair reaches VarEnd. With nothing stored, both forms give 0 and forward 0. For a start with no stored notice, both forms yield null, so I am deliberately not changing how a missing notice behaves.

A few details need care. The handlers are generic, but nameof accepts a method group without type arguments and yields only the simple name, so no arity or type parameter leaks into the key. It does need a C# 6 compiler, so the project's language level still has to be checked. A later rename of a handler will now change the key as well, and whoever stores the value probably uses its own string, so that side would have to follow. The constants are private, and the game entrance, which creates the container with new PictureBookContainer().Registered(), needs no change.

A test should pin the literal values rather than go through the constants: store a notice under "OnPicStartVoice" and check that it is sent with the name NOTICE_CENTER_GAME_START_VOICE, and do the same for stop with its own name. For the abnormal path it should store 3 under "OnPicStopVoice" and expect 3 under "OnStopAbnormal", then repeat with nothing stored and expect 0. Spelling the strings out in the test means that an accidental rename of a handler shows up there.

@@ -2,6 +2,8 @@
  * Forwards picture-book recording events as notices. Finish registers three appoints: start, stop
  * and abnormal stop. Start and stop each fetch a stored voice notice, rename it and send it
  * through NoticeManager. Abnormal stop forwards a status value as an "OnStopAbnormal" notice.
+ * The parameter names the handlers read and write are declared once, as the PARM_ constants of
+ * PictureBookContainer.
  */
 using Jalnera.AppointerIOC;
 using Jalnera.Framework.Cores.Notices;
@@ -20,6 +22,20 @@
     /// </summary>
     public class PictureBookContainer : ContainerIOC
     {
+        /// <summary>
+        /// 开始录音的参数名，与OnPicStartVoice方法同名
+        /// </summary>
+        private const string PARM_START_VOICE = nameof(OnPicStartVoice);
+        /// <summary>
+        /// 结束录音的参数名，与OnPicStopVoice方法同名；
+        /// 结束异常时的状态值也从该名称读取
+        /// </summary>
+        private const string PARM_STOP_VOICE = nameof(OnPicStopVoice);
+        /// <summary>
+        /// 转发结束异常状态时使用的参数名
+        /// </summary>
+        private const string PARM_STOP_ABNORMAL = "OnStopAbnormal";
+
         private TextMesh m_ConnectHitCard;
         private TextMesh m_PageContent;
         /// <summary>
@@ -40,25 +56,26 @@
             SetAppoint<INotice>(this, OnPicStopVoiceAbnormal);
         }
         void OnPicStartVoice<T>(ref T param) {
-            // The notice comes from the parameter store under this method's name; it is renamed to
-            // the game start-voice notice before it is sent.
-            var notice = MethodParmsExtensions.GetVar("OnPicStartVoice", (VoiceAttributeNotice)null);
+            // The notice comes from the parameter store under PARM_START_VOICE, this method's name;
+            // it is renamed to the game start-voice notice before it is sent.
+            var notice = MethodParmsExtensions.GetVar(PARM_START_VOICE, default(VoiceAttributeNotice));
             notice.SetNoticeName(Consts.NOTICE_CENTER_GAME_START_VOICE);
             Singletons<NoticeManager>.Instance.SendNotice(notice);
         }
         void OnPicStopVoice<T>(ref T param)
         {
-            // Same flow as start, but with a VoiceRecordingOverNotice renamed to the stop-voice
-            // notice.
-            var notice = MethodParmsExtensions.GetVar("OnPicStopVoice", (VoiceRecordingOverNotice)null);
+            // Same flow as start, but with a VoiceRecordingOverNotice read under PARM_STOP_VOICE
+            // and renamed to the stop-voice notice.
+            var notice = MethodParmsExtensions.GetVar(PARM_STOP_VOICE, default(VoiceRecordingOverNotice));
             notice.SetNoticeName(Consts.NOTICE_CENTER_GAME_STOP_VOICE);
             Singletons<NoticeManager>.Instance.SendNotice(notice);
         }
         void OnPicStopVoiceAbnormal<T>(ref T param) {
-            // Reads an int under the "OnPicStopVoice" key, with 0 when absent, and sends it on as
-            // the "OnStopAbnormal" parameter.
-            var statue = MethodParmsExtensions.GetVar("OnPicStopVoice", 0);
-            MethodParmsExtensions.VarEnd<INotice>(MethodParmsExtensions.Var("OnStopAbnormal", statue), "Notice");
+            // The status is an int stored under the stop handler's name, not this method's own.
+            // It is 0 when absent and is sent on as the PARM_STOP_ABNORMAL parameter.
+            var statue = MethodParmsExtensions.GetVar(PARM_STOP_VOICE, 0);
+            var parms = MethodParmsExtensions.Var(PARM_STOP_ABNORMAL, statue);
+            MethodParmsExtensions.VarEnd<INotice>(parms, "Notice");
         }
     }
     /// <summary>
